Dragging a shape out of the shape list is far too eager. Any movement with the button or finger down starts a drag at once, so a slightly unsteady click or double-click turns into one. The pressed shape also stays remembered after a touch ends, after a drag is over, and after a double-click has already inserted it, so a further movement can drag out an unwanted copy. A drag should begin only once the pointer has clearly moved away from where it was pressed, and each press should give at most one drag, for mouse and touch alike.

The mouse handler decides to drag on two facts only: dragStartPoint has a value and selectedShape is not null. Both are set by the press, so the first pressed move after it satisfies the test and goes straight to DoDragDrop. dragStartPoint holds a position, but nobody ever compares anything with it. It serves as a flag, although its name promises a distance check.

In numbers, suppose the press lands at (50, 40) and the hand trembles to (51, 40). Under the present lines that single unit builds a DragObjectModel and enters DoDragDrop. With the check in place and a system drag distance of 4 in each direction, the offset is (1, 0), neither axis exceeds its limit, and nothing happens. A further move to (55, 40) gives an offset of (5, 0), and the drag starts.

The second half of the problem is how long the state lives. The mouse handler clears it only on a move without the left button. If a drag is cancelled while the button is still held, the next pressed move finds both values intact and starts another drag. The touch handlers are worse off: lBoxItem_TouchUp releases the capture and leaves both fields alone, and lBoxItem_TouchMove never clears anything.

The double-click belongs to the same story. Its second press probably reaches the item's press handler before the list raises the double-click, so by the time the shape is inserted a drag is already armed. If the user keeps holding and moves, the document can get the inserted shape and a dragged copy of it. Dropping the drag state at the top of lboxShape_MouseDoubleClick closes that, and it does not affect the insert, which reads lboxShape.SelectedItem and not selectedShape.

I considered only adding a distance test to the two move handlers. They already carry the same payload code twice, and the rule would become a third thing to keep in step by hand. Since the rule is meant to be identical for mouse and touch, I prefer one method, TryStartDrag, that takes a position, decides, builds the payload and runs the drag. The handlers then only work out the position and mark the event as handled when a drag really ran.

For the distance I take SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance and not a number of my own. They are what the platform offers for exactly this decision, and they follow the user's settings. The axes are tested separately, and exceeding either one is enough. An offset exactly equal to the limit does not start a drag, so with a limit of 4 a move of 4 waits and a move of 5 goes.

A finger is less steady than a mouse, so a larger distance for touch is tempting. I leave it out. Touch input that is not handled is usually promoted to mouse events by WPF, so the mouse handler would probably apply the smaller distance to the same gesture anyway. One shared distance is honest about that, and it is still a clear improvement on having none.

The order inside TryStartDrag matters. DoDragDrop does not return until the drag is over, and messages are still processed meanwhile, so a move handler could be entered again while the state is still set. I therefore fill the payload first, then clear the state, then call DoDragDrop. Any nested or later move finds nothing armed. That also gives the rule that one press yields at most one drag, including the case where the drag is cancelled with the button still down.

Arming gets one shared method as well, ArmDrag. Today both press handlers set dragStartPoint unconditionally but replace selectedShape only when the sender is a ListBoxItem. With any other sender, a fresh start point would be paired with the shape from an earlier press. The handler names suggest that the sender is always an item, so this is probably theoretical, but assigning both values every time removes the mixture: a sender that is not an item leaves selectedShape null and no drag can start.

On touch, lBoxItem_TouchUp clears the state after releasing the capture. With several fingers down, lifting any of them disarms the drag, and the user has to press again. I accept that, because tracking touch ids would add a lot for a gesture that makes little sense in a list of shapes. A second finger pressing still takes over the start point, just as it does now.

One thing I want to check while testing on a touch device is the capture itself. lBoxItem_TouchDown captures the touch to the whole control, and depending on how the markup attaches the item handlers, later touch events may not reach them directly and the drag may come through promoted mouse events instead. I leave the capture as it is. Both routes end in the same method, so the distance and the single drag per press hold whichever one delivers the move.

What the drop side receives does not change. The payload keeps its type, the current selectedBrush, the geometry, the shared pen, the shape type from Tag and the size at 2.5 times the preview. A 40 by 30 preview still travels as 100 by 75. The effect is still Copy and the drag source is still this control, so whatever accepts the drop should not notice anything except fewer accidental drags.

The handler names and signatures stay as they are, because the markup probably refers to them by name. The main window creates this control, subscribes to CoursewareChanged and calls the Reverse methods with values from the selected shape; none of that is involved. The visible differences are confined to the gesture: small movements do nothing and leave the move event unhandled, and a press that has already dragged or inserted has to be repeated. The comments in the two move handlers describe the missing distance check and the lingering touch state, so they have to be rewritten too.

A test should pin down the boundary and the lifetime. With a limit of 4, a press at (50, 40) followed by moves to (54, 40) and (50, 44) must not start a drag, while (55, 40) must. After a cancelled drag with the button still held, further moves must do nothing until a new press. After a double-click, exactly one shape is inserted even if the pointer then moves with the button down. DoDragDrop is hard to drive from a unit test, so these are probably best run as UI checks, once with the mouse and once with touch.

@@ -76,6 +76,9 @@
         {
             // The selected item is a Path whose Tag holds its ShapeTypes value. The inserted size
             // is 2.5 times the list preview, so a 40×30 preview inserts at 100×75.
+            // The second press has already armed a drag; dropping it here keeps a held button from
+            // dragging out another copy after the insert.
+            ClearDrag();
             this.CaptureMouse();
             if (lboxShape.SelectedItem != null)
             {
@@ -97,53 +100,29 @@
         private void lBoxItem_MouseMove(object sender, MouseEventArgs e)
         {
             // Any move without the left button pressed clears the state, so a later move cannot
-            // start a stale drag; there is no minimum distance check, so the first pressed move
-            // starts the drag.
+            // start a stale drag.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                dragStartPoint = null;
-                selectedShape = null;
-            }
-
-            if (dragStartPoint.HasValue && selectedShape != null)
-            {
-                // Payload carries the same brush, shared pen, type and 2.5 scale as the
-                // double-click insert; DoDragDrop does not return until the drag ends.
-                DragObjectModel param = new DragObjectModel();
-                param.Type = DragObjectType.Shape;
-                param.Fill = selectedBrush;
-                param.ShapeGeometry = selectedShape.Data;
-                param.ShapePen = pen;
-                param.ShapeType = (ShapeTypes)selectedShape.Tag;
-                param.ShapeSize = new Size(selectedShape.Width * 2.5, selectedShape.Height * 2.5);
-                DragDrop.DoDragDrop(this, param, DragDropEffects.Copy);
+                ClearDrag();
+                return;
+            }
+
+            if (TryStartDrag(e.GetPosition(this)))
+            {
                 e.Handled = true;
             }
         }
 
         private void lBoxItem_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a ListBoxItem sender supplies a shape, taken from its DataContext, since the
-            // list items are the Path objects themselves.
-            dragStartPoint = e.GetPosition(this);
-            if (sender is ListBoxItem)
-            {
-                Path shape = (sender as ListBoxItem).DataContext as Path;
-                selectedShape = shape;
-            }
+            ArmDrag(sender, e.GetPosition(this));
         }
 
         private void lBoxItem_TouchDown(object sender, TouchEventArgs e)
         {
             // Touch is captured to the whole control and released in lBoxItem_TouchUp.
             this.CaptureTouch(e.TouchDevice);
-            TouchPoint tp = e.GetTouchPoint(this);
-            dragStartPoint = tp.Position;
-            if (sender is ListBoxItem)
-            {
-                Path shape = (sender as ListBoxItem).DataContext as Path;
-                selectedShape = shape;
-            }
+            ArmDrag(sender, e.GetTouchPoint(this).Position);
         }
 
         /// <summary>
@@ -151,18 +130,10 @@
         /// </summary>
         private void lBoxItem_TouchMove(object sender, TouchEventArgs e)
         {
-            // Unlike the mouse path, nothing here clears the drag state; only the next TouchDown
-            // or a buttonless mouse move replaces it.
-            if (dragStartPoint.HasValue && selectedShape != null)
-            {
-                DragObjectModel param = new DragObjectModel();
-                param.Type = DragObjectType.Shape;
-                param.Fill = selectedBrush;
-                param.ShapeGeometry = selectedShape.Data;
-                param.ShapePen = pen;
-                param.ShapeType = (ShapeTypes)selectedShape.Tag;
-                param.ShapeSize = new Size(selectedShape.Width * 2.5, selectedShape.Height * 2.5);
-                DragDrop.DoDragDrop(this, param, DragDropEffects.Copy);
+            // Same distance rule as the mouse path; the state is cleared when the drag starts or
+            // in lBoxItem_TouchUp.
+            if (TryStartDrag(e.GetTouchPoint(this).Position))
+            {
                 e.Handled = true;
             }
         }
@@ -170,6 +141,62 @@
         private void lBoxItem_TouchUp(object sender, TouchEventArgs e)
         {
             this.ReleaseTouchCapture(e.TouchDevice);
+            ClearDrag();
+        }
+
+        /// <summary>
+        /// Records where a press began and which shape it hit. Only a ListBoxItem sender supplies a
+        /// shape, taken from its DataContext, since the list items are the Path objects themselves.
+        /// </summary>
+        private void ArmDrag(object sender, Point position)
+        {
+            ListBoxItem item = sender as ListBoxItem;
+            selectedShape = item == null ? null : item.DataContext as Path;
+            dragStartPoint = position;
+        }
+
+        /// <summary>
+        /// Forgets the current press; no drag can start until the next one.
+        /// </summary>
+        private void ClearDrag()
+        {
+            dragStartPoint = null;
+            selectedShape = null;
+        }
+
+        /// <summary>
+        /// Runs a drag of the pressed shape once position is further from the press than the system
+        /// drag distance on either axis. Returns true if a drag took place.
+        /// </summary>
+        private bool TryStartDrag(Point position)
+        {
+            if (!dragStartPoint.HasValue || selectedShape == null)
+            {
+                return false;
+            }
+
+            Vector offset = position - dragStartPoint.Value;
+            if (Math.Abs(offset.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(offset.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return false;
+            }
+
+            // Payload carries the same brush, shared pen, type and 2.5 scale as the double-click
+            // insert.
+            DragObjectModel param = new DragObjectModel();
+            param.Type = DragObjectType.Shape;
+            param.Fill = selectedBrush;
+            param.ShapeGeometry = selectedShape.Data;
+            param.ShapePen = pen;
+            param.ShapeType = (ShapeTypes)selectedShape.Tag;
+            param.ShapeSize = new Size(selectedShape.Width * 2.5, selectedShape.Height * 2.5);
+
+            // DoDragDrop does not return until the drag ends, so the state is cleared first: moves
+            // that arrive during or after the drag must not start another one.
+            ClearDrag();
+            DragDrop.DoDragDrop(this, param, DragDropEffects.Copy);
+            return true;
         }
 
         private void UCShapeView_Loaded(object sender, RoutedEventArgs e)
